The web configuration tests check the break counts and version only as two hand-written six-value tuples: once with every field defaulted and once with just gameBreak and currentVersion set. Nothing shows that each configuration field lands in its own setting. Nothing covers a configuration that is reachable but empty. The no-backend test also never checks that no banner or update offer appears.

Wanted: tests that pin down the defaults in one place and show that each field changes only its own setting. They should also show that an empty configuration behaves exactly like no configuration, which guards against mixed-up field mappings.

The six numbers that matter are the five ad breaks and the current version: menuBreak, gameEnterBreak, gameBreak, gameExitBreak, menuExitBreak and currentVersion. Today they are read in two places by spelling out the same tuple of six fields. The test without the backend compares them to (0, 1, 1, 1, 0, 0). The first test compares them to (0, 1, 0, 1, 0, 33). That test's configuration sets only gameBreak and currentVersion and leaves the other four out, and its comment refers back to the defaults from the other test. So the claim that a missing field keeps its default rests on a comment pointing to numbers written in another method.

This coverage is thin. Only gameBreak and currentVersion are ever shown to be applied from the configuration. If menuBreak were mapped onto menuExitBreak, or gameEnterBreak read from the wrong key, every current check would still pass. The first configuration leaves those fields out, and the defaults of the swapped fields happen to be equal (0 and 0, or 1 and 1). The values of those defaults are exactly what hides such a swap.

Also missing is the case where the backend answers but with an empty object. The no-backend test covers the request failing, which shows up as the connection-refused message. That is a different path from a successful request whose configuration has nothing in it. Both should leave the game in the same state, and only one is tested.

I want the defaults written down once so new tests can build expectations from them. I'll add a static readonly int array, Defaults, holding 0, 1, 1, 1, 0, 0, with a summary naming the six fields in order. Next to the Ad helper I'll add a small Settings helper that gathers the six fields of a WebConfigurator into an int array in that same order. An array rather than a tuple lets a test copy the defaults and overwrite one position by index. xUnit's Assert.Equal compares arrays element by element and reports the first index that differs, which is what I want when a value lands in the wrong slot.

The six fields can be written as plain ints because the existing tuple comparisons only compile if all six are int. Assert.Equal infers one type from both arguments, and the expected side is a tuple of int literals. So an int array built from them is safe.

The two existing comparisons will use the helpers. The no-backend test becomes Assert.Equal(Defaults, Settings(web)), which checks exactly what it checked before. The first test keeps its own expected values, now written as a new int array of 0, 1, 0, 1, 0, 33. Its comment currently quotes the defaults inline. It should instead say that only gameBreak differs from Defaults and that currentVersion comes from the configuration, so the comment stays true and does not repeat the numbers. Neither check gets looser; the same six values are compared in the same order.

The main new case is a theory with one row per field: menuBreak at position 0 through currentVersion at position 5. Each row starts a backend whose configuration holds only that field, set to 3. It runs the game for half a second, as the other tests do, and compares Settings against a clone of Defaults with that position set to 3. I chose 3 because it differs from every default (0 and 1). So a value that lands in the wrong setting shows up twice: as a 3 where a default should be, and as a default where the 3 should be.

With a single value per row, any two fields that are swapped or read from the same key fail in a row of their own. For the gameBreak row the expectation is 0, 1, 3, 1, 0, 0. If gameBreak were wrongly written into gameExitBreak, the game would report 0, 1, 1, 3, 0, 0, and the assertion would fail at index 2. For the menuBreak row, a swap with menuExitBreak would report 0, 1, 1, 1, 0, 3 against the expected 3, 1, 1, 1, 0, 0. Of those two swaps, only the menuBreak one escapes today's tests.

Cloning Defaults matters because the array is shared static state. Writing into it directly would corrupt the expectation for every later test in the class, and xUnit may run those tests in any order. I'll clone it once per row before changing the one position.

The currentVersion row needs care. A version of 3 may or may not be newer than the running app, so the update panel may or may not appear. That row only checks the six numbers and says nothing about the screen. The update offer already has its own test, and I don't want this theory to depend on the app's version.

The second new case serves "{}" from the backend. It runs the game, takes a "show", and asserts several things. The output has no "WWW error", so the request really succeeded rather than falling back to the failure path. Settings equals Defaults. The screen shows neither the update panel nor any "button Canvas/Banner/" entry. InterstitialImagePath is null. Clicking Exit quits at once. Those last two mirror the no-backend test's own checks, whose comment explains that without a configuration there is no interstitial, so Exit quits straight away. The empty configuration should produce that same outcome by a different route.

The no-backend test gets two assertions of the same kind, placed after the settings check and before the Exit click. A "show" must contain neither "Canvas/UpdatePanel" nor "button Canvas/Banner/". The update panel is only ever offered from a configured version, and a banner only from a configured bannerAd, so with nothing configured both should stay off. Taking the screen before clicking Exit keeps the quit check where it was and leaves the existing order of interactions unchanged. "show" only reports the screen, so it should not disturb the click that follows.

The banner string I match is the same prefix the banner theory already uses to count banner buttons. That keeps the absence check consistent with how presence is checked there: an image banner and a video banner both fall under that prefix, so one DoesNotContain covers both.

I'll put the two new tests at the end of the class, after the banner theory, so the existing tests keep their places. The change adds no production behaviour and relaxes no assertion. The two rewritten comparisons check the same values as before. Everything else either adds rows or adds negative checks where previously there were none.

@@ -17,10 +17,23 @@
     /// ad cooldown.
     /// </summary>
     static readonly FieldInfo LastAd = typeof(NativeHandler).GetField("_lastAdTime", BindingFlags.NonPublic | BindingFlags.Static);
+    /// <summary>
+    /// These are the values Settings gives when no configuration reaches the game, in the order
+    /// menuBreak, gameEnterBreak, gameBreak, gameExitBreak, menuExitBreak and currentVersion.
+    /// </summary>
+    static readonly int[] Defaults = { 0, 1, 1, 1, 0, 0 };
 
     static string Ad(string file)
     {
         return WebConfigurator.DownloadedAdsBasePath() + file;
+    }
+
+    /// <summary>
+    /// This gathers the five ad breaks and the current version in the order of Defaults.
+    /// </summary>
+    static int[] Settings(WebConfigurator web)
+    {
+        return new[] { web.menuBreak, web.gameEnterBreak, web.gameBreak, web.gameExitBreak, web.menuExitBreak, web.currentVersion };
     }
 
     [Fact]
@@ -30,9 +43,9 @@
         Game game = new Game();
         Assert.Contains("text Canvas/UpdatePanel/Text: ", game.Run("wait 0.5", "show"));
         WebConfigurator web = WebConfigurator.Instance;
-        // Only gameBreak differs from the defaults checked without the backend (0, 1, 1, 1, 0, 0),
-        // and currentVersion now comes from the configuration.
-        Assert.Equal((0, 1, 0, 1, 0, 33), (web.menuBreak, web.gameEnterBreak, web.gameBreak, web.gameExitBreak, web.menuExitBreak, web.currentVersion));
+        // Only gameBreak differs from Defaults, and currentVersion now comes from the
+        // configuration.
+        Assert.Equal(new[] { 0, 1, 0, 1, 0, 33 }, Settings(web));
         Assert.Equal((WebConfigurator.APP_STORE_BASE_URL + "m", "https://video.example/v"), (web.MoreGamesStoreUrl, web.VideoUrl));
         Assert.True(File.Exists(Ad("banner.jpg")) && File.Exists(Ad("interstitial.jpg")));
         Assert.Contains("open URL https://play.google.com/store/apps/details?id=com.ixmelix.drivingschool3d", game.Run("click UpdatePanel/Update"));
@@ -47,7 +60,11 @@
         // With no backend listening, the request fails at once and the game keeps its defaults.
         Assert.Contains("WWW error: Connection refused", game.Output.ToString());
         WebConfigurator web = WebConfigurator.Instance;
-        Assert.Equal((0, 1, 1, 1, 0, 0), (web.menuBreak, web.gameEnterBreak, web.gameBreak, web.gameExitBreak, web.menuExitBreak, web.currentVersion));
+        Assert.Equal(Defaults, Settings(web));
+        // Nothing configured means no update offer and no banner either.
+        string screen = game.Run("show");
+        Assert.DoesNotContain("Canvas/UpdatePanel", screen);
+        Assert.DoesNotContain("button Canvas/Banner/", screen);
         // Without a configuration there is no interstitial, so Exit quits straight away.
         Assert.Null(web.InterstitialImagePath);
         Assert.Contains("quit", game.Run("click Exit"));
@@ -156,4 +173,41 @@
         Assert.Contains(Store + "b", game.Run("click Banner/" + shown));
         Assert.Contains(Store + "m", game.Run("click MoreGames"));
     }
+
+    [Fact]
+    public void AnEmptyConfigurationKeepsEveryDefault()
+    {
+        using WebBackend backend = new WebBackend("{}");
+        Game game = new Game();
+        string screen = game.Run("wait 0.5", "show");
+        // The request succeeds this time, so the defaults do not come from the error path.
+        Assert.DoesNotContain("WWW error", game.Output.ToString());
+        WebConfigurator web = WebConfigurator.Instance;
+        // Every field missing from the configuration keeps the value it has without the backend.
+        Assert.Equal(Defaults, Settings(web));
+        Assert.DoesNotContain("Canvas/UpdatePanel", screen);
+        Assert.DoesNotContain("button Canvas/Banner/", screen);
+        // As without the backend, there is no interstitial, so Exit quits straight away.
+        Assert.Null(web.InterstitialImagePath);
+        Assert.Contains("quit", game.Run("click Exit"));
+    }
+
+    [Theory]
+    [InlineData("menuBreak", 0)]
+    [InlineData("gameEnterBreak", 1)]
+    [InlineData("gameBreak", 2)]
+    [InlineData("gameExitBreak", 3)]
+    [InlineData("menuExitBreak", 4)]
+    [InlineData("currentVersion", 5)]
+    public void EachConfiguredFieldChangesOnlyItsOwnSetting(string field, int position)
+    {
+        using WebBackend backend = new WebBackend("{\"" + field + "\": 3}");
+        Game game = new Game();
+        game.Run("wait 0.5");
+        // Defaults is shared, so the expectation is built on a copy of it.
+        int[] expected = (int[])Defaults.Clone();
+        // 3 differs from every default, so a value landing in the wrong setting shows up.
+        expected[position] = 3;
+        Assert.Equal(expected, Settings(WebConfigurator.Instance));
+    }
 }
